Entitlement validity is only known for the whole set of tokens. When one site's token expires, or a gateway asks for one token again, every site looks expired or about to expire. A caller cannot tell which site is affected and has to treat healthy sites as failing ones.

Callers should be able to ask how valid one site's entitlement is, get the sites that need new tokens, and be told when a site's validity changes, including when the site drops out of the set. A gateway's request should count against the site it names. The overall validity must keep its present meaning.

The provider holds one AuthorizationData with a list of entitlement tokens, each for a site, but reduces the list to a single value. ComputeEntitlementValidity walks the tokens, returns Expired at the first expired one, and otherwise remembers whether any was ExpiringSoon. The name of the site that caused the result is lost the moment the method returns, so EntitlementTokensValidity can say that something is wrong but never where.

The request side loses the same information. UpdateTokenId receives a precise token id and checks it against the list, but all it stores is the boolean _entitlementUpdateRequested. From then on the whole set is ExpiringSoon, and nothing records which token the gateway meant. Any per-site answer built only on expiry times would miss these requests, so the flag has to become something finer.

I replace the boolean with a set of token ids. A token that computes as Valid while its id is in that set becomes ExpiringSoon; a token that is already ExpiringSoon or Expired stays as it is. Storing a new AuthorizationData empties the set, just as it clears the flag today. I considered keeping ids that reappear in the new list, but a controller that hands back the same token would then leave the provider asking forever, and the present rule that a new set answers earlier requests is sound.

Next to the ids I keep the last computed validity per site name. One method recomputes both the sites and the overall value, from the same walk and the same time, so the two cannot disagree about a token. The alternative is to compute a site's value on demand from UtcNow, but UpdateValidity takes its time from the caller, and an on-demand answer could contradict the overall value computed a moment earlier. Stored values move together.

The overall result must not shift. The walk now combines each token's state through a small helper in which Expired beats ExpiringSoon and ExpiringSoon beats Valid. A null AuthorizationData still gives Expired and an empty list still gives Valid. A requested token that is otherwise Valid pulls the set to ExpiringSoon, and an expired token elsewhere still wins, which matches what the flag does now. The one internal difference is that the walk no longer stops at the first expired token, because the remaining sites need their values too.

Take two one-hour tokens, one for Site A issued just now and one for Site B past its expiry. Today EntitlementTokensValidity is Expired and that is all a caller learns. Afterwards it is still Expired, but Site A answers Valid, Site B answers Expired, and the sites to renew are just Site B.

Take the same two sites with both tokens fresh, and a call to UpdateTokenId with the id of Site A's token, say e1. Today the boolean is set, the overall value drops from Valid to ExpiringSoon, and the method returns false because e1 is not the claims token. Afterwards the overall value and the return value are the same, while Site A alone becomes ExpiringSoon and Site B stays Valid. The lowering happens at once, as it does now for the set, and does not wait for the next UpdateValidity.

Names need some care. GetEntitlementToken returns the first token with a matching name, so nothing here guarantees that names are unique. For a repeated name I take the worst state among its tokens. Following only the first token would allow the set to be ExpiringSoon because of the second one while no site appears to need renewal. A token without a site name still counts towards the overall value but gets no per-site entry, because a null key would make the dictionary throw in a setter that does not look at names today.

A site with no token answers Expired, in line with how a missing set is treated. This also settles what a change means when the set itself changes: a site that leaves the set, or every Valid or ExpiringSoon site when AuthorizationData becomes null, moves to Expired and is reported. A site that arrives with an already expired token reports nothing, since it was Expired before in that sense. The sites to renew cover only sites that hold a token in the current set, because the provider has no idea what other sites the user may be entitled to.

Notifications follow the convention the class already states: changes are collected under the lock and raised after it is released, so a handler can call back into the provider without holding up other threads. The cost is that two threads recomputing at once may deliver their changes in either order, so the comment on the event tells handlers to read the current value when order matters. Each change is also written to the debug log, which the class already uses for token updates.

In the AuthorizationData setter I raise the site changes before the null check, since clearing the tokens is exactly when listeners need to hear about lost sites. That also puts them ahead of OnEntitlementTokensUpdated, whose async handlers block the setter and may throw. The reverse risk exists: a throwing site handler would keep that later event from being raised. Without site subscribers nothing changes for the session setup, which subscribes to OnEntitlementTokensUpdated today.

The new members live on the class. ITokenProvider probably has to gain them too before code that holds only the interface can use them, but extending it would force every other implementation to follow, and that deserves its own decision. Existing members keep their signatures, so current uses of UpdateTokenId, ClaimsTokenValidity and GetEntitlementToken compile and behave as before.

Tests should pin the two examples above first, checking the overall value next to the per-site ones. Then a repeated site name with one fresh and one expired token, which must answer Expired although the lookup returns the first token, and an unknown or null name, which must answer Expired without throwing.

For the event, a test should drive UpdateValidity with chosen times and expect one notification when a site enters ExpiringSoon, none on a second call with the same time, and one more when it expires. Replacing a set of Site A and Site B with one holding only a fresh Site A should report Site B as Expired, and setting null should report the rest. Finally, after UpdateTokenId marks a site, storing a set with fresh tokens should bring that site back to Valid, which shows that old requests do not linger.

@@ -4,8 +4,10 @@
  * the matching refresh request and recomputes its validity from the current UTC time. For a
  * non-null token it then raises the matching event outside the lock. UpdateValidity recomputes
  * both validities from a given time. RefreshClaimsToken and UpdateTokenId mark a token as asked
- * for again, which turns Valid into ExpiringSoon until a new token is set.
+ * for again, which turns Valid into ExpiringSoon until a new token is set. The entitlement
+ * validity is also kept per site, and each change of a site's validity raises its own event.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Base.Types;
 using Shared.Client.Logic.Provider.Interfaces;
@@ -17,14 +19,15 @@
 /// <summary>
 /// The tokens of one session. Validity follows the expiry: Expired once past it, ExpiringSoon in the last third of
 /// the lifetime (at most the last 5 minutes) or when a gateway asked for a new token, Valid otherwise.
+/// The entitlement tokens have one validity for the whole set and one for each site in it.
 /// </summary>
 public class TokenProvider : ITokenProvider
 {
     private static readonly TimeSpan MaxExpiringSoonWindow = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// Guards the two tokens, the two request flags and the validity values computed from them;
-    /// both events are raised after it is released.
+    /// Guards the two tokens, the refresh requests for them and the validity values computed from
+    /// them; all events are raised after it is released.
     /// </summary>
     private readonly object _lock = new();
     private ClaimsToken _claimsToken;
@@ -34,7 +37,15 @@
     /// turns a Valid claims token into ExpiringSoon.
     /// </summary>
     private bool _claimsTokenRefreshRequested;
-    private bool _entitlementUpdateRequested;
+    /// <summary>
+    /// Ids of the entitlement tokens a gateway asked to replace, emptied when a new set is stored;
+    /// while an id is held, every recompute turns that token from Valid into ExpiringSoon.
+    /// </summary>
+    private readonly HashSet<string> _entitlementUpdateRequests = new();
+    /// <summary>
+    /// The last computed validity of each site in the current set, by site name.
+    /// </summary>
+    private Dictionary<string, TokenValidity> _siteValidity = new();
 
     public TokenValidity ClaimsTokenValidity { get; set; } = TokenValidity.Expired;
 
@@ -45,6 +56,13 @@
     public event Action<AuthenticationData> OnClaimsTokenUpdated;
 
     public event Func<AuthorizationData, Task> OnEntitlementTokensUpdated;
+
+    /// <summary>
+    /// Raised with the site name and its new validity; a site that leaves the set becomes Expired.
+    /// Concurrent updates may deliver their changes in any order, so a handler that depends on the
+    /// latest state reads it from GetEntitlementValidity.
+    /// </summary>
+    public event Action<string, TokenValidity> OnSiteValidityChanged;
 
     public ClaimsToken ClaimsToken
     {
@@ -60,14 +78,18 @@
         get => _authorizationData;
         set
         {
+            List<(string Site, TokenValidity Validity)> changes;
             lock (_lock)
             {
                 _authorizationData = value;
-                // A new set of tokens answers any earlier update request, so the flag is cleared
-                // before the validity is recomputed.
-                _entitlementUpdateRequested = false;
-                EntitlementTokensValidity = ComputeEntitlementValidity(DateTimeOffset.UtcNow);
-            }
+                // A new set of tokens answers any earlier update request, so the requested ids are
+                // dropped before the validity is recomputed.
+                _entitlementUpdateRequests.Clear();
+                changes = RecomputeEntitlementValidity(DateTimeOffset.UtcNow);
+            }
+
+            // Raised for null as well: clearing the tokens expires every site that was held.
+            RaiseSiteValidityChanged(changes);
 
             if (value == null)
             {
@@ -115,11 +137,14 @@
     public void UpdateValidity(Time currentTime)
     {
         DateTimeOffset now = currentTime.ToDateTimeOffset();
+        List<(string Site, TokenValidity Validity)> changes;
         lock (_lock)
         {
             ClaimsTokenValidity = ComputeClaimsValidity(now);
-            EntitlementTokensValidity = ComputeEntitlementValidity(now);
-        }
+            changes = RecomputeEntitlementValidity(now);
+        }
+
+        RaiseSiteValidityChanged(changes);
     }
 
     private TokenValidity ComputeClaimsValidity(DateTimeOffset now)
@@ -134,31 +159,72 @@
         return validity == TokenValidity.Valid && _claimsTokenRefreshRequested ? TokenValidity.ExpiringSoon : validity;
     }
 
-    private TokenValidity ComputeEntitlementValidity(DateTimeOffset now)
-    {
-        if (_authorizationData == null)
+    /// <summary>
+    /// Recomputes the validity of the whole set and of each site; called with the lock held.
+    /// Returns the sites whose validity changed, to be raised once the lock is released.
+    /// </summary>
+    private List<(string Site, TokenValidity Validity)> RecomputeEntitlementValidity(DateTimeOffset now)
+    {
+        var sites = new Dictionary<string, TokenValidity>();
+        TokenValidity setValidity = TokenValidity.Expired;
+        if (_authorizationData != null)
+        {
+            // The set takes its worst token's state, and so does a site whose name occurs more
+            // than once; an empty list counts as Valid.
+            setValidity = TokenValidity.Valid;
+            foreach (EntitlementToken token in _authorizationData.Tokens)
+            {
+                TokenValidity validity = ComputeTokenValidity(token, now);
+                setValidity = Worst(setValidity, validity);
+                // A token without a site name counts for the set only.
+                if (token.SiteInfo is { Name: { } name })
+                {
+                    sites[name] = sites.TryGetValue(name, out TokenValidity known) ? Worst(known, validity) : validity;
+                }
+            }
+        }
+
+        // A site missing on either side counts as Expired there.
+        var changes = new List<(string Site, TokenValidity Validity)>();
+        foreach (string site in _siteValidity.Keys.Union(sites.Keys))
+        {
+            TokenValidity current = sites.GetValueOrDefault(site, TokenValidity.Expired);
+            if (current != _siteValidity.GetValueOrDefault(site, TokenValidity.Expired))
+            {
+                changes.Add((site, current));
+            }
+        }
+
+        EntitlementTokensValidity = setValidity;
+        _siteValidity = sites;
+        return changes;
+    }
+
+    private TokenValidity ComputeTokenValidity(EntitlementToken token, DateTimeOffset now)
+    {
+        // As for the claims token, a request only lowers Valid.
+        TokenValidity validity = Compute(token.TokenInfo.IssuedAt, token.TokenInfo.Expires, now);
+        bool requested = _entitlementUpdateRequests.Contains(token.TokenInfo.TokenId);
+        return validity == TokenValidity.Valid && requested ? TokenValidity.ExpiringSoon : validity;
+    }
+
+    private static TokenValidity Worst(TokenValidity first, TokenValidity second)
+    {
+        if (first == TokenValidity.Expired || second == TokenValidity.Expired)
         {
             return TokenValidity.Expired;
         }
 
-        TokenValidity validity = TokenValidity.Valid;
-        // The set takes its worst token's state: the first Expired token returns Expired at once,
-        // and any ExpiringSoon token makes the set ExpiringSoon; an empty list counts as Valid.
-        foreach (EntitlementToken token in _authorizationData.Tokens)
-        {
-            TokenValidity tokenValidity = Compute(token.TokenInfo.IssuedAt, token.TokenInfo.Expires, now);
-            if (tokenValidity == TokenValidity.Expired)
-            {
-                return TokenValidity.Expired;
-            }
-
-            if (tokenValidity == TokenValidity.ExpiringSoon)
-            {
-                validity = TokenValidity.ExpiringSoon;
-            }
-        }
-
-        return validity == TokenValidity.Valid && _entitlementUpdateRequested ? TokenValidity.ExpiringSoon : validity;
+        return first == TokenValidity.ExpiringSoon ? first : second;
+    }
+
+    private void RaiseSiteValidityChanged(List<(string Site, TokenValidity Validity)> changes)
+    {
+        foreach ((string site, TokenValidity validity) in changes)
+        {
+            Log.Debug($"Entitlement for site [{site}] is now {validity}.");
+            OnSiteValidityChanged?.Invoke(site, validity);
+        }
     }
 
     /// <summary>
@@ -210,20 +276,34 @@
             return RefreshClaimsToken(tokenId);
         }
 
-        lock (_lock)
-        {
-            // An id matching any entitlement token marks the whole set for update, and an unknown
-            // id changes nothing; either way false tells the caller the id was not the claims
-            // token.
+        var changes = new List<(string Site, TokenValidity Validity)>();
+        lock (_lock)
+        {
+            // An id matching an entitlement token marks that token for update, which lowers its
+            // site and the set, and an unknown id changes nothing; either way false tells the
+            // caller the id was not the claims token.
             if (_authorizationData?.Tokens.Any(token => token.TokenInfo.TokenId == tokenId) == true)
             {
-                _entitlementUpdateRequested = true;
+                _entitlementUpdateRequests.Add(tokenId);
                 if (EntitlementTokensValidity == TokenValidity.Valid)
                 {
                     EntitlementTokensValidity = TokenValidity.ExpiringSoon;
                 }
-            }
-        }
+
+                foreach (EntitlementToken asked in _authorizationData.Tokens.Where(token => token.TokenInfo.TokenId == tokenId))
+                {
+                    if (asked.SiteInfo is { Name: { } site }
+                        && _siteValidity.TryGetValue(site, out TokenValidity stored)
+                        && stored == TokenValidity.Valid)
+                    {
+                        _siteValidity[site] = TokenValidity.ExpiringSoon;
+                        changes.Add((site, TokenValidity.ExpiringSoon));
+                    }
+                }
+            }
+        }
+
+        RaiseSiteValidityChanged(changes);
 
         return false;
     }
@@ -234,4 +314,31 @@
         // are held or none matches.
         return _authorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId);
     }
+
+    /// <summary>
+    /// Validity of one site's entitlement as of the last recompute, the worst one when several
+    /// tokens carry the site's name; Expired when no token is held for it.
+    /// </summary>
+    public TokenValidity GetEntitlementValidity(string siteId)
+    {
+        lock (_lock)
+        {
+            return siteId != null && _siteValidity.TryGetValue(siteId, out TokenValidity validity) ? validity : TokenValidity.Expired;
+        }
+    }
+
+    /// <summary>
+    /// Names of the sites in the current set that need a new token, the expired ones first.
+    /// </summary>
+    public IReadOnlyList<string> GetSitesToRenew()
+    {
+        lock (_lock)
+        {
+            return _siteValidity
+                .Where(site => site.Value != TokenValidity.Valid)
+                .OrderByDescending(site => site.Value == TokenValidity.Expired)
+                .Select(site => site.Key)
+                .ToList();
+        }
+    }
 }
